The snapshot tests check less than they appear to. Tree comparisons look only at root nodes and their child counts, so a lost or renamed grandchild goes unnoticed. The test for unnamed controls only checks that some snapshot exists. Several behaviours have no test at all: a stored snapshot should not change when the form changes afterwards, and snapshots kept under different names should not mix. For the thread-safe setters, the order in which queued calls arrive is never checked, and neither is a call made directly on the UI thread. These cases need coverage so regressions in either class surface.

Today the tree checks go through nodes, which turns each root node into its text followed by its child count. For the form from newForm that gives Documents1 and Shared0. It never looks below the first level. If applySnapshot or getSnapshot kept the Documents node but its child came back as Slides instead of Sheets, nodes would still give Documents1 and every tree assertion would pass. The comment on nodes says this openly: grandchildren are not compared. That is the weakest point in the snapshot tests, because cloning a tree is exactly where a shallow copy would go wrong.

I want a second summary that covers every depth without weakening the first. nodes and its existing asserts stay exactly as they are, since removing them would loosen the tests. I am adding a paths helper that walks the TreeNodeCollection depth first and reports each node's FullPath. For the newForm tree that gives Documents, Documents\Sheets and Shared, in that order. With the default path separator, a renamed grandchild appears as Documents\Slides, and a dropped one leaves just two entries. FullPath throws when a node is not attached to a TreeView, but the walk only ever starts from a TreeView's own Nodes, so every node it meets is attached. The recursive walk is an iterator returning IEnumerable<TreeNode>, which needs System.Collections.Generic imported.

I could have changed nodes to recurse instead. But it has a clear meaning that the existing asserts depend on, Documents1 and Shared0, and folding paths into it would rewrite those expectations. Two helpers, each with one plain meaning, read better. The paths assertion goes next to the existing nodes assertion in both the apply test and the get test. After applySnapshot has refilled the cleared tree, and in the fetched copy, the full three-entry list must match.

A second gap is whether a stored snapshot really is a copy at the time it is taken. The get test fetches the copy immediately, before the form changes. So a manager that only kept references to the live controls, or that copied lazily, would still pass. I am adding a test that takes the snapshot and then changes the form. The name becomes Grace, the check box is cleared, the Sheets grandchild is renamed to Slides and a new root node Archive is added. Only then does it fetch the copy. The copy must still read Ada, be checked, and have paths Documents, Documents\Sheets, Shared. Under a reference-keeping manager the copy would report Grace and a four-entry path list that includes Documents\Slides and Archive. The rename is there because only paths can see it; nodes would still give Documents1 for it.

A third gap is keeping names apart. Every existing test stores snapshots only under the name saved. A manager that kept just the last snapshot would pass all of them. The new test takes before, changes the text and check box, and takes after. It then applies before and expects Ada and checked, and applies after and expects Grace and unchecked. Applying in that order also shows that applying one snapshot does not overwrite the other stored one. After each apply the test looks controls up again with Controls[name], as the existing apply test does. That matters because applySnapshot may well swap in fresh clones rather than set values on the old instances. The form is shown, as in the existing apply test, so both tests run under the same conditions.

The test for nameless controls only asserts that getSnapshot gives something other than null. That check would pass if both boxes were silently dropped. It would also pass if they collided under the shared empty name and only one survived, which is the realistic risk when controls are keyed by Name. I am keeping the NotNull assertion and adding that the copy's controls, read in order through a small texts helper, are Ada then Grace. Today a copy holding only Grace passes. With the sharper assertion it fails, because texts gives Grace alone against the expected Ada, Grace. The copy now goes into a using block, like the one in the get test, so the extra Form is disposed.

Turning to ThreadSafeUIOperations: the worker test calls each setter once, so it cannot tell whether queued calls keep their order. If the setters post work to the UI thread, reordering would be a real bug. A status label could end up showing an earlier message. I am adding a call that sets the text to Signing in just before the existing call that sets Signed in. The existing assertion that status.Text is Signed in then also shows that the later call won. Without ordering the label could end on Signing in. No existing assertion changes.

In the same spirit, the worker adds a second list view item, Notes, after Budget. The test then checks that results holds two items and that the second is Notes, alongside the existing check that the first is Budget. With one item, an implementation that replaced the contents instead of adding would pass. With two, both the count and the position at index 1 pin down appending.

The last gap is the path that needs no thread crossing. Every setter is exercised only from a worker, yet callers will often call them from the UI thread, for example inside an event handler. There InvokeRequired is false and the value should be set directly. The new test builds a label, a button and a checked list box on a shown form. It calls SetText, SetEnabled, SetForeColor and AddListBoxItem on the owning thread without a worker or DoEvents, and asserts the values straight away. An implementation that always posted, even when no marshalling is needed, would leave the label empty at that point. That is worth catching, because code running on the UI thread expects the value to be in place when the call returns. I am leaving SetTab and SetVisible out of this test on purpose. The worker test already covers their cross-thread form, and the direct path does not differ by setter.

The header comment lists what the file checks, so it has to describe the new cases. It now mentions the full-path comparison from paths, the snapshot that ignores later changes, the separate names, the kept unnamed controls and the UI-thread test. The worker test is no longer the last test, so the phrase calling it the last test has to go, and I reword that sentence.

For edge cases in the helpers: the walk yields a parent before its children, so the expected order is Documents, Documents\Sheets, Shared, not grouped by level. The texts helper reads Form.Controls in collection order, which matches the order the boxes were added, since Controls.Add appends. The later-changes test calls getSnapshot only once, so disposing its copy cannot affect another fetch.

Everything uses only what the file already calls: takeSnapshot, applySnapshot and getSnapshot on SnapshotManager, and the setters on ThreadSafeUIOperations, with the same argument shapes as in the existing worker test. No test is dropped and no existing assertion is loosened. Each addition either extends a comparison to a depth it missed or fixes a behaviour that a broken implementation would currently get away with.

@@ -1,10 +1,14 @@
 /*
  * Checks SnapshotManager and ThreadSafeUIOperations. newForm builds a form with a named text box,
  * a check box and a two-level tree. The snapshot tests store it under a name, then change it or
- * fetch a copy. They compare text, check state and a root-node summary from nodes. The last test
- * calls each setter from a worker thread, joins it, and pumps pending messages with DoEvents
- * before asserting, so any work posted to the UI thread has run.
+ * fetch a copy. They compare text, check state, a root-node summary from nodes and the full path
+ * of every node from paths. Further cases check that a stored snapshot ignores later changes to
+ * the form, that snapshots under different names stay apart and that unnamed controls are kept.
+ * The worker-thread test calls each setter from a worker thread, joins it, and pumps pending
+ * messages with DoEvents before asserting, so any work posted to the UI thread has run; another
+ * test calls the setters on the UI thread itself and expects them to apply at once.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -35,6 +39,30 @@
         return ((TreeView)tree).Nodes.Cast<TreeNode>().Select(node => node.Text + node.Nodes.Count).ToArray();
     }
 
+    private static string[] paths(Control tree)
+    {
+        // Every node at every depth as its FullPath, parents before their children, so a lost or
+        // renamed grandchild shows up where nodes would still report Documents1.
+        return walk(((TreeView)tree).Nodes).Select(node => node.FullPath).ToArray();
+    }
+
+    private static IEnumerable<TreeNode> walk(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node;
+            foreach (TreeNode child in walk(node.Nodes))
+            {
+                yield return child;
+            }
+        }
+    }
+
+    private static string[] texts(Form form)
+    {
+        return form.Controls.Cast<Control>().Select(control => control.Text).ToArray();
+    }
+
     [Fact]
     public void AppliedSnapshotsBringBackTextChecksAndNodes()
     {
@@ -54,6 +82,8 @@
             Assert.Equal("Ada", form.Controls["name"].Text);
             Assert.True(((CheckBox)form.Controls["remember"]).Checked);
             Assert.Equal(new[] { "Documents1", "Shared0" }, nodes(form.Controls["folders"]));
+            // The grandchild must come back with its text, not just be counted.
+            Assert.Equal(new[] { "Documents", "Documents\\Sheets", "Shared" }, paths(form.Controls["folders"]));
             // Restoring must also leave every control visible on the shown form.
             Assert.All(form.Controls.Cast<Control>(), control => Assert.True(control.Visible));
         }
@@ -76,6 +106,7 @@
                 Assert.Equal("Ada", copy.Controls["name"].Text);
                 Assert.True(((CheckBox)copy.Controls["remember"]).Checked);
                 Assert.Equal(new[] { "Documents1", "Shared0" }, nodes(copy.Controls["folders"]));
+                Assert.Equal(new[] { "Documents", "Documents\\Sheets", "Shared" }, paths(copy.Controls["folders"]));
             }
         }
         // An unknown name must give null rather than throw.
@@ -83,17 +114,68 @@
     }
 
     [Fact]
+    public void AStoredSnapshotKeepsTheValuesItWasTakenWith()
+    {
+        SnapshotManager snapshots = new SnapshotManager();
+        using (Form form = newForm())
+        {
+            snapshots.takeSnapshot("saved", form);
+            // Every change below, down to a grandchild node, happens after the snapshot and must
+            // not reach the stored copy.
+            form.Controls["name"].Text = "Grace";
+            ((CheckBox)form.Controls["remember"]).Checked = false;
+            ((TreeView)form.Controls["folders"]).Nodes[0].Nodes[0].Text = "Slides";
+            ((TreeView)form.Controls["folders"]).Nodes.Add("Archive");
+
+            using (Form copy = snapshots.getSnapshot("saved"))
+            {
+                Assert.Equal("Ada", copy.Controls["name"].Text);
+                Assert.True(((CheckBox)copy.Controls["remember"]).Checked);
+                Assert.Equal(new[] { "Documents", "Documents\\Sheets", "Shared" }, paths(copy.Controls["folders"]));
+            }
+        }
+    }
+
+    [Fact]
+    public void SnapshotsUnderDifferentNamesAreKeptApart()
+    {
+        SnapshotManager snapshots = new SnapshotManager();
+        using (Form form = newForm())
+        {
+            form.Show();
+            snapshots.takeSnapshot("before", form);
+            form.Controls["name"].Text = "Grace";
+            ((CheckBox)form.Controls["remember"]).Checked = false;
+            snapshots.takeSnapshot("after", form);
+
+            // Applying one name must neither pick up nor overwrite the other.
+            snapshots.applySnapshot("before", form);
+            Assert.Equal("Ada", form.Controls["name"].Text);
+            Assert.True(((CheckBox)form.Controls["remember"]).Checked);
+
+            snapshots.applySnapshot("after", form);
+            Assert.Equal("Grace", form.Controls["name"].Text);
+            Assert.False(((CheckBox)form.Controls["remember"]).Checked);
+        }
+    }
+
+    [Fact]
     public void ControlsWithoutNamesDoNotStopTheSnapshot()
     {
         SnapshotManager snapshots = new SnapshotManager();
         using (Form form = new Form())
         {
             // Both text boxes have empty names; the snapshot must still be taken and be
-            // retrievable.
+            // retrievable, and neither box may be dropped or merged with the other because they
+            // share a name.
             form.Controls.Add(new TextBox { Text = "Ada" });
             form.Controls.Add(new TextBox { Text = "Grace" });
             snapshots.takeSnapshot("saved", form);
-            Assert.NotNull(snapshots.getSnapshot("saved"));
+            using (Form copy = snapshots.getSnapshot("saved"))
+            {
+                Assert.NotNull(copy);
+                Assert.Equal(new[] { "Ada", "Grace" }, texts(copy));
+            }
         }
     }
 
@@ -117,12 +199,15 @@
             // threads.
             Thread worker = new Thread(() =>
             {
+                // Two texts in turn: the later one must win, so posted work keeps call order.
+                ui.SetText(status, "Signing in");
                 ui.SetText(status, "Signed in");
                 ui.SetEnabled(signIn, false);
                 ui.SetVisible(status, false);
                 ui.SetForeColor(status, Color.Red);
                 ui.SetTab(tabs, 1);
                 ui.AddSimpleListBoxItem(results, new ListViewItem("Budget"));
+                ui.AddSimpleListBoxItem(results, new ListViewItem("Notes"));
                 ui.AddListBoxItem(documents, "Budget", true);
                 ui.AddListBoxItem(documents, "Notes", false);
             });
@@ -137,11 +222,40 @@
             Assert.False(status.Visible);
             Assert.Equal(Color.Red, status.ForeColor);
             Assert.Equal(1, tabs.SelectedIndex);
+            // Items are appended, not replaced: Budget stays first and Notes follows it.
+            Assert.Equal(2, results.Items.Count);
             Assert.Equal("Budget", results.Items[0].Text);
+            Assert.Equal("Notes", results.Items[1].Text);
             // The checked flag passed with each item must land at that item's index: Budget
             // checked at 0, Notes unchecked at 1.
             Assert.True(documents.GetItemChecked(0));
             Assert.False(documents.GetItemChecked(1));
         }
     }
+
+    [Fact]
+    public void SettersOnTheUIThreadApplyAtOnce()
+    {
+        ThreadSafeUIOperations ui = new ThreadSafeUIOperations();
+        using (Form form = new Form())
+        {
+            Label status = new Label();
+            Button signIn = new Button();
+            CheckedListBox documents = new CheckedListBox();
+            form.Controls.AddRange(new Control[] { status, signIn, documents });
+            form.Show();
+
+            // No worker and no DoEvents: the calls come from the thread that owns the controls, so
+            // each value must already be in place when the setter returns.
+            ui.SetText(status, "Signed in");
+            ui.SetEnabled(signIn, false);
+            ui.SetForeColor(status, Color.Red);
+            ui.AddListBoxItem(documents, "Budget", true);
+
+            Assert.Equal("Signed in", status.Text);
+            Assert.False(signIn.Enabled);
+            Assert.Equal(Color.Red, status.ForeColor);
+            Assert.True(documents.GetItemChecked(0));
+        }
+    }
 }
